The window tests stop once a closed window is deactivated and its queued call has run. Nothing checks that the window has also gone from the screen dump, or that the same window can be opened a second time, hold new queued calls and not repeat the old one. Please cover both, since windows are reopened constantly and a stale queue would go unnoticed.

The end of the background-tap test waits for the close to finish, then asserts that the window's game object is inactive, that the counter of queued calls is 1 and that the engine logged no exceptions. That covers the state of the window object and of the queue, but not what the screen command prints afterwards. If the dump went on listing elements under UI/SampleWindow after the close, activeSelf would still be false, calls would still be 1, and those lines would pass.

So I take a second dump there. Output accumulates, and the dump made while the window was open already holds its paths, so searching the whole text would fail even when the window is properly gone. I record the length of Output just before the command and search only what follows. For example, if the earlier text contains "UI/SampleWindow/Close [button]" and the new dump does not, a search over everything finds the old entry, while the substring from the recorded length finds nothing and the assertion holds. I look for the window's path prefix and not only its Close button, so that any leftover child is caught too.

The other gap is the second opening. Those closing lines count a single queued call after a single close, so they cannot tell a queue that drops a call once it has run from one that replays it on the next close. I give this its own test, because stretching the background-tap test to two cycles would bury what each half is about. The new test uses two counters, so a failure says which call misbehaved: a replay shows as first being 2, and a queue that no longer waits shows as second being 1 while the window is open.

The sequence is one full cycle, then window.Open() on the same object, not a fresh lookup, since reopening that very window is the case in question. With the second call queued and a wait passed, I expect IsOpened true, second at 0 and the Close button in the new part of the dump. After another background tap and wait, both counters should be 1 and the object inactive. The wait before checking second matters: asserting straight after queueing would miss a call that runs a frame later despite the open window. Asserting first at 1 before reopening also keeps the two cycles apart.

I rely on the sample window's default settings still letting a background tap close it the second time, which is probably so because nothing in the test changes them. I keep the plain integer counters the background-tap test uses, which need no new import. Only test coverage grows; every present assertion stays, and no behaviour of the window manager is asked to change.

@@ -37,6 +37,11 @@
         host.Execute("wait 1");
         Assert.False(window.gameObject.activeSelf);
         Assert.Equal(1, calls);
+        // The window was listed in the dump made while it was open, so only the text written from
+        // here on shows whether it has gone from the screen.
+        var before = Output.ToString().Length;
+        host.Execute("screen");
+        Assert.DoesNotContain("UI/SampleWindow", Output.ToString().Substring(before));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -64,6 +69,37 @@
         host.Execute("wait 1");
         Assert.True(opened);
         Assert.False(window.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AWindowOpenedAgainHoldsNewCallsAndDoesNotRepeatTheEarlierOne() {
+        var host = StartGame();
+        var first = 0;
+        var second = 0;
+        var window = GUIManager.Instance.OpenWindow<SampleWindow>();
+        GUIManager.Instance.CallInQueue(() => first++);
+        host.Execute("wait 1");
+        host.Execute("tap UI/WindowBackground");
+        host.Execute("wait 1");
+        Assert.Equal(1, first);
+
+        // The same window opens a second time, is back on the screen and holds the queue again.
+        window.Open();
+        GUIManager.Instance.CallInQueue(() => second++);
+        host.Execute("wait 1");
+        Assert.True(window.IsOpened);
+        Assert.Equal(0, second);
+        var before = Output.ToString().Length;
+        host.Execute("screen");
+        Assert.Contains("UI/SampleWindow/Close [button]", Output.ToString().Substring(before));
+
+        // The second close runs only the call queued since the first one.
+        host.Execute("tap UI/WindowBackground");
+        host.Execute("wait 1");
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
